Callers that need one employee by card number must fetch the whole employee list and search it themselves. Each of them also has to decide what to do when nothing matches, and how to treat a card number of -1, which is also what cardNo returns when a stored value cannot be read. I want a lookup on the employee entity that returns the employee with a given card number. It should report "not found" and read failures the same way the other CRUD calls do, through a false return and errorMessage, and it should never treat the -1 fallback as a real card.

The entity offers four static operations today: list, insert, edit and delete. Each opens a DAO on LtblEmployees for one call and reports failure through a false return plus the shared static errorMessage. No call answers "which employee holds card N". The import code lists every employee and loops over the result, and the manager probably does the same sort of matching on cardNo. Each caller rebuilds the same search and has to choose its own behaviour when nothing matches.

I want a static find that takes a card number, an out parameter for the employee, and the database, in the same shape as list. It should return true with the employee filled in, or false with errorMessage set. Keeping the bool-plus-out pattern means callers check the result the way they already check list, insert, edit and delete. It also keeps the rule that errorMessage is only meaningful right after a false return.

I could pass a filter into dao.select, since list calls it with two empty strings that look like a where clause and an order clause. I don't know the exact syntax the DAO expects for those strings, or how it quotes values. I also don't want find to depend on the column type of mCardNo, which is LONG while cardNo reads it back as int. So find calls list and compares cardNo on each loaded employee. That reuses the conversion every other caller already relies on, so two employees that compare equal anywhere else compare equal here too. The cost is loading the whole table per lookup. That is the same cost callers pay today when they search by hand, so it is no regression.

The awkward case is -1. The cardNo getter falls back to -1 when the stored text does not convert. A lookup for -1 would therefore return the first unreadable row rather than a real card. find refuses -1 outright, leaves outItem null, and sets errorMessage to say -1 is not a valid lookup key. Other negative numbers are passed through unchanged. Card numbers are probably never negative, but only -1 has a special meaning in this code, so only -1 is rejected.

When list itself fails, it has already written errorMessage in its own format and set its out list to null. find simply returns false without overwriting that message, so the caller sees the real read error. If no row matches, find sets errorMessage to "(LanlaNor.Entities.ElmevelEmployee) no employee with card number N", following the "({0}) {1}" layout the catch blocks use. If two rows somehow share a card number, which the key should prevent, the first one list yields is returned.

Here are two examples against a table holding employees with card numbers 7 and 9. Today, a caller wanting card 9 writes its own loop over list's result and gets that employee. With find(9, out e, db), it gets true and e.cardNo is 9. find(12, out e, db) gives false, e is null, and errorMessage names card number 12. find(-1, out e, db) gives false without touching the database, even if a row with a garbled card number exists.

Apart from find itself, a few comments become wrong or incomplete. The header describes the static calls as list, insert, edit and delete, so it has to mention the lookup. The cardNo comment warns that rows falling back to -1 would count as the same employee, and should now say that find relies on the same value and refuses -1 for that reason. The errorMessage summary should note that a lookup which finds nothing also counts as a failure that overwrites it. None of the existing signatures, messages or defaults change, so every current caller compiles and behaves as before.

A test should pin down four things: a found employee comes back with the expected cardNo, name and family; an unknown card gives false with a null employee and a message containing the number; -1 is refused; and errorMessage from a successful find is left exactly as it was before the call.

@@ -1,7 +1,8 @@
 /*
  * Maps one employee row of the LtblEmployees table onto named fields held by the base entity
  * class, and offers static list, insert, edit and delete calls that each open a DAO on that table
- * for a single operation. An employee can be built from a working-time record by copying its card
+ * for a single operation, plus a find call that looks one employee up by card number through list.
+ * An employee can be built from a working-time record by copying its card
  * number, employee number, name and family. Typed properties read the stored values back through
  * their text form. The CRUD calls report failure through a false return plus the shared static
  * errorMessage.
@@ -165,6 +166,43 @@
             }
         } 
 
+        /// <summary>
+        /// Looks one employee up by card number. Returns false with errorMessage set when the
+        /// table cannot be read, when the card number is the -1 fallback, or when no row matches.
+        /// </summary>
+        public static bool find(int inCardNo, out ElmevelEmployee outItem, ElmevelDatabase inDatabase)
+        {
+            outItem = null;
+
+            // -1 is what cardNo falls back to when a stored value does not convert, so looking it
+            // up would match an unreadable row rather than a real card.
+            if (inCardNo == -1)
+            {
+                errorMessage = String.Format("({0}) {1}", typeof(ElmevelEmployee), "card number -1 is not a valid lookup key");
+                return false;
+            }
+
+            BindingList<ElmevelEmployee> lList;
+
+            // list sets errorMessage itself when it fails, so its message is kept as it is.
+            if (!list(out lList, inDatabase))
+            {
+                return false;
+            }
+
+            foreach (ElmevelEmployee lEmployee in lList)
+            {
+                if (lEmployee.cardNo == inCardNo)
+                {
+                    outItem = lEmployee;
+                    return true;
+                }
+            }
+
+            errorMessage = String.Format("({0}) no employee with card number {1}", typeof(ElmevelEmployee), inCardNo);
+            return false;
+        }
+
         #endregion
         #region Getters and Setters
 
@@ -202,7 +240,8 @@
         {
             // Stored as a LONG column but read as int, with -1 as the fallback; ElmevelManager
             // matches employees on this value, so two rows whose card numbers both fall back to -1
-            // would count as the same employee.
+            // would count as the same employee. find compares on it too, and refuses -1 for that
+            // reason.
             get { return ElmevelSafeConverters.StringToInt(getByName("mCardNo").value.ToString(), -1); }
             set { setByName("mCardNo", value); }
         } 
@@ -217,7 +256,8 @@
 
         /// <summary>
         /// Static, so one message is shared by all employees and calls; each failure overwrites it
-        /// and success never clears it, so it is only meaningful right after a false return.
+        /// (a find that matches no employee counts as a failure) and success never clears it, so it
+        /// is only meaningful right after a false return.
         /// </summary>
         public static string errorMessage { get; set; }
 
